The order book entries in VCPIndex cover ten levels of bid and ask prices and volumes, but their numbers are not evenly spaced. They sit in separate blocks with different layouts, so code that walks the levels must spell out every member or risk landing on an unrelated field. Make it possible to ask for the bid or ask price or volume index of a given level, and to ask which level and side an index belongs to. A level that does not exist should give BadIndex. Describe the layout where the blocks begin and end. Existing numbers must not change.

VCPIndex gives each quote field a fixed number, and callers use that number directly. StockItem, for instance, casts VCPIndex.PriceIndex, VCPIndex.Bid1Index and VCPIndex.Ask1Index to byte and reads Value at that position. That works well for one field at a time. It works badly for the order book, which is really a table of ten levels by four columns flattened into the same numbering.

The flattening is irregular. Bid1Index is 5 and BidVolume3Index is 10, so three bid levels sit together, price then volume. Ask1Index is 11 and AskVolume3Index is 16, the same shape for the asks. Then the ladder stops. Bid4Index is 26, after Day_N_CloseIndex at 25, and that block ends with AskVolume6Index at 37. Bid7Index starts again at 48, and Ask7Index is 56.

The middle block also has a different shape from the other two. Levels 4 to 6 go level by level, with the bid pair followed by the ask pair, whereas the first and last blocks give one whole side and then the other. So there is no single start and step that covers all ten levels, and even within one side the distance between neighbouring levels changes from block to block.

The trap is easy to show. A loop that starts at Bid1Index and steps by two per level gets 5, 7 and 9 for levels 1 to 3, which is right. For level 4 it gets 5 + 2 * 3 = 11, and 11 is Ask1Index. Nothing fails: the value there is a plausible price, only from the wrong side of the book. A mistake that quiet deserves a proper answer in the code.

The same arithmetic on the ask side starts at 11 and gives 23 for level 7, while Ask7Index is 56. Today the only safe approach is to write out the members by name wherever a level is needed. For a reader that wants prices and volumes on both sides that means forty names, and any second consumer has to repeat them or invent its own mapping.

Renumbering the members into one regular run would make the arithmetic safe, but I rule it out. The numbers are used as positions in Value, other enums such as FieldIndex take their values from these members, and stored or transmitted data probably depends on them as well. The irregular layout is therefore a fact to describe, and the mapping has to live beside it.

I put the mapping in a small static class, VCPDepthIndex, in the same namespace and right after the enum, so whoever changes the order book members meets it immediately. It offers GetBidIndex, GetBidVolumeIndex, GetAskIndex and GetAskVolumeIndex, each taking a level that counts from 1 as the member names do. With it, GetBidIndex(4) returns Bid4Index, 26, and GetAskIndex(7) returns Ask7Index, 56.

Inside, I prefer four tables of named members to a formula. A formula needs a branch for each block and a different step in the middle one, and a reader would have to check it against the numbers. A table reads as what it is, and it never repeats a number, so the enum stays the only place where the values are defined. Building level names as strings and parsing them would also work, but it gives up compile-time checking for no benefit.

The tables take their length from a public constant, MaxLevel, which is 10. Since each array is created with that explicit size, a table with too few or too many entries does not compile. If someone later adds an eleventh level and raises the constant, the compiler points at every table that still needs the new member. Callers can also use MaxLevel as the bound of their loops.

A level outside 1 to MaxLevel needs a defined result. The enum already has BadIndex for a bad or unknown index, so returning it fits the file better than throwing. GetAskIndex(11) and GetAskIndex(0) both give 255. The cost is that a caller must compare with BadIndex before using the result as a position, because whether a given value store reaches slot 255 still has to be checked for each consumer. The comment on BadIndex therefore mentions this use.

The reverse question matters too: code that holds an index may need to know where it belongs in the book. GetLevel returns the level for any of the forty members and 0 for everything else, which cannot be confused with a real level. PriceIndex, at 4, gives 0, while Bid4Index gives 4. IsBidSide then tells the sides apart, since Bid4Index and its ask counterpart share a level. It is false for ask members and also for members outside the book, so a caller checks GetLevel first.

GetLevel scans the tables, at most ten passes of four comparisons. A lookup array over the whole byte range would be quicker, but it would add a second structure to keep in step with the enum for a saving that probably does not matter in this kind of code. If it ever sits in a very hot path, the body can change without affecting callers.

The comments in the enum need to carry the layout as well, because someone looking up a number reads those and not the helper. I describe each block where it begins, note at AskVolume3Index and AskVolume6Index where the ladder continues, and say at AskVolume10Index that deeper levels also need MaxLevel and the tables. The summary of the enum points to the lookups.

A test should build each expected member from its name, such as Bid plus the level plus Index, and compare it with the lookup for all ten levels and all four columns, since a swapped table entry is the one mistake the compiler cannot catch. It should check that the forty results are distinct, that GetLevel returns the level that produced each of them, and that IsBidSide is true for exactly the twenty bid results. Levels -1, 0 and 11 should all give BadIndex, and GetLevel for PriceIndex and for BadIndex should give 0.

@@ -1,7 +1,9 @@
 namespace ZalmeLin.Chart.Pages.Models
 {
     /// <summary>
-    /// VCP index.
+    /// VCP index. The order book members, bid and ask prices and volumes for levels 1 to 10, do
+    /// not lie in one run. They sit in blocks with different layouts, so find them by level
+    /// through <see cref="VCPDepthIndex"/> and not by adding to a number.
     /// </summary>
     public enum VCPIndex
     {
@@ -27,6 +29,8 @@
         PriceIndex = 4,
         /// <summary>
         /// The index of the bid1 indicator.
+        /// Starts the first depth block. Bid levels 1 to 3 fill 5 to 10, each as price then
+        /// volume. The next number, 11, is already an ask price.
         /// </summary>
         Bid1Index = 5,
         /// <summary>
@@ -51,6 +55,7 @@
         BidVolume3Index = 10,
         /// <summary>
         /// The index of the ask1 indicator.
+        /// Ask levels 1 to 3 fill 11 to 16, each as price then volume.
         /// </summary>
         Ask1Index = 11,
         /// <summary>
@@ -71,6 +76,7 @@
         Ask3Index = 15,
         /// <summary>
         /// The index of the ask volume3 indicator.
+        /// Ends the first depth block. Level 4 continues at Bid4Index, which is 26.
         /// </summary>
         AskVolume3Index = 16,
         /// <summary>
@@ -111,6 +117,8 @@
         Day_N_CloseIndex = 25,
         /// <summary>
         /// The index of the bid4 indicator.
+        /// Starts the second depth block, 26 to 37, for levels 4 to 6. Unlike the other blocks it
+        /// goes level by level: bid price, bid volume, ask price, ask volume.
         /// </summary>
         Bid4Index = 26,
         /// <summary>
@@ -155,6 +163,7 @@
         Ask6Index = 36,
         /// <summary>
         /// The index of the ask volume6 indicator.
+        /// Ends the second depth block. Level 7 continues at Bid7Index, which is 48.
         /// </summary>
         AskVolume6Index = 37,
         /// <summary>
@@ -199,6 +208,8 @@
         Day_N_VolumeIndex = 47,
         /// <summary>
         /// The index of the bid7 indicator.
+        /// Starts the third depth block. Bid levels 7 to 10 fill 48 to 55, each as price then
+        /// volume.
         /// </summary>
         Bid7Index = 48,
         /// <summary>
@@ -231,6 +242,7 @@
         BidVolume10Index = 55,
         /// <summary>
         /// The index of the ask7 indicator.
+        /// Ask levels 7 to 10 fill 56 to 63, each as price then volume.
         /// </summary>
         Ask7Index = 56,
         /// <summary>
@@ -259,6 +271,8 @@
         Ask10Index = 62,
         /// <summary>
         /// The index of the ask volume10 indicator.
+        /// Ends the order book. A deeper level also needs a higher MaxLevel and new table entries
+        /// in <see cref="VCPDepthIndex"/>.
         /// </summary>
         AskVolume10Index = 63,
         /// <summary>
@@ -345,8 +359,146 @@
 
         /// <summary>
         /// The value 255 marks a bad or unknown index and fits exactly in one byte. It has no
-        /// trailing comma, so a new member added after it needs a comma first.
+        /// trailing comma, so a new member added after it needs a comma first. The lookups in
+        /// <see cref="VCPDepthIndex"/> return it for a level that the order book does not have.
         /// </summary>
         BadIndex = 255
     }
+
+    /// <summary>
+    /// Finds the order book members of <see cref="VCPIndex"/> by level, and tells the level and
+    /// side of a member. Levels count from 1, as in the member names.
+    /// </summary>
+    public static class VCPDepthIndex
+    {
+        /// <summary>
+        /// The deepest level that has members in <see cref="VCPIndex"/>. The tables below take
+        /// their length from it, so a table with a missing or extra level does not compile.
+        /// </summary>
+        public const int MaxLevel = 10;
+
+        private static readonly VCPIndex[] bidIndexes = new VCPIndex[MaxLevel]
+        {
+            VCPIndex.Bid1Index,
+            VCPIndex.Bid2Index,
+            VCPIndex.Bid3Index,
+            VCPIndex.Bid4Index,
+            VCPIndex.Bid5Index,
+            VCPIndex.Bid6Index,
+            VCPIndex.Bid7Index,
+            VCPIndex.Bid8Index,
+            VCPIndex.Bid9Index,
+            VCPIndex.Bid10Index
+        };
+
+        private static readonly VCPIndex[] bidVolumeIndexes = new VCPIndex[MaxLevel]
+        {
+            VCPIndex.BidVolume1Index,
+            VCPIndex.BidVolume2Index,
+            VCPIndex.BidVolume3Index,
+            VCPIndex.BidVolume4Index,
+            VCPIndex.BidVolume5Index,
+            VCPIndex.BidVolume6Index,
+            VCPIndex.BidVolume7Index,
+            VCPIndex.BidVolume8Index,
+            VCPIndex.BidVolume9Index,
+            VCPIndex.BidVolume10Index
+        };
+
+        private static readonly VCPIndex[] askIndexes = new VCPIndex[MaxLevel]
+        {
+            VCPIndex.Ask1Index,
+            VCPIndex.Ask2Index,
+            VCPIndex.Ask3Index,
+            VCPIndex.Ask4Index,
+            VCPIndex.Ask5Index,
+            VCPIndex.Ask6Index,
+            VCPIndex.Ask7Index,
+            VCPIndex.Ask8Index,
+            VCPIndex.Ask9Index,
+            VCPIndex.Ask10Index
+        };
+
+        private static readonly VCPIndex[] askVolumeIndexes = new VCPIndex[MaxLevel]
+        {
+            VCPIndex.AskVolume1Index,
+            VCPIndex.AskVolume2Index,
+            VCPIndex.AskVolume3Index,
+            VCPIndex.AskVolume4Index,
+            VCPIndex.AskVolume5Index,
+            VCPIndex.AskVolume6Index,
+            VCPIndex.AskVolume7Index,
+            VCPIndex.AskVolume8Index,
+            VCPIndex.AskVolume9Index,
+            VCPIndex.AskVolume10Index
+        };
+
+        /// <summary>
+        /// The index of the bid price at a level, or BadIndex if the level is not 1 to MaxLevel.
+        /// </summary>
+        public static VCPIndex GetBidIndex(int level)
+        {
+            return pickIndex(bidIndexes, level);
+        }
+
+        /// <summary>
+        /// The index of the bid volume at a level, or BadIndex if the level is not 1 to MaxLevel.
+        /// </summary>
+        public static VCPIndex GetBidVolumeIndex(int level)
+        {
+            return pickIndex(bidVolumeIndexes, level);
+        }
+
+        /// <summary>
+        /// The index of the ask price at a level, or BadIndex if the level is not 1 to MaxLevel.
+        /// </summary>
+        public static VCPIndex GetAskIndex(int level)
+        {
+            return pickIndex(askIndexes, level);
+        }
+
+        /// <summary>
+        /// The index of the ask volume at a level, or BadIndex if the level is not 1 to MaxLevel.
+        /// </summary>
+        public static VCPIndex GetAskVolumeIndex(int level)
+        {
+            return pickIndex(askVolumeIndexes, level);
+        }
+
+        /// <summary>
+        /// The level of a bid or ask price or volume index, or 0 if the index is not part of the
+        /// order book.
+        /// </summary>
+        public static int GetLevel(VCPIndex index)
+        {
+            for (int i = 0; i < MaxLevel; i++)
+            {
+                if (bidIndexes[i] == index || bidVolumeIndexes[i] == index
+                    || askIndexes[i] == index || askVolumeIndexes[i] == index)
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True for a bid price or bid volume index of any level. False for the ask side and also
+        /// for an index outside the order book, for which GetLevel gives 0.
+        /// </summary>
+        public static bool IsBidSide(VCPIndex index)
+        {
+            int level = GetLevel(index);
+            return level > 0 && (bidIndexes[level - 1] == index || bidVolumeIndexes[level - 1] == index);
+        }
+
+        private static VCPIndex pickIndex(VCPIndex[] indexes, int level)
+        {
+            if (level < 1 || level > MaxLevel)
+            {
+                return VCPIndex.BadIndex;
+            }
+            return indexes[level - 1];
+        }
+    }
 }
